The save-and-load round-trip test writes its kept and erased strokes at identical coordinates. The point comparison therefore cannot tell whether the loaded strokes come back in the right order. The test helper should allow strokes to be placed at different positions, and the round trip should use strokes that really differ.

The helper that builds test strokes always creates the same three points, (100, 200), (150, 260) and (210, 300). In the round-trip test both `kept` and `erased` come from this helper. The loop then compares X and Y of `kept` with `strokes[0]` and of `erased` with `strokes[1]`. Both strokes have X = {100, 150, 210}, so those two assertions pass even if the loader swaps the strokes or repeats one stroke twice. Only the extended properties, such as start time and the deleted flag, tell the two apart. The comment says the deleted stroke loads after the kept one, and the packet data gives that claim no support.

I could hard-code a second point set inside the round-trip test. That would mean building a second `TabletPropertyDescriptionCollection` and repeating the helper's property setup. It is simpler to give the helper an optional offset that shifts every coordinate. I use a default of 0, so the existing call in the loading-padding test, `Stroke(answer, DateTime.Now, false)`, keeps its current points and behaviour. The helper keeps its name and its first three parameters.

In the round trip, the erased stroke gets an offset of 40. Its points become (140, 240), (190, 300) and (250, 340), so its X values are {140, 190, 250} against {100, 150, 210} for the kept stroke. Before the change, a loader that swapped the two strokes would still pass the X and Y checks. Afterwards the first X comparison fails, because {100, 150, 210} no longer equals {140, 190, 250}. The extended-property checks and the delete-time check stay as they are. The comments on the helper's points and on the erased stroke need to mention the offset so they stay accurate.

Offsets should stay positive and small so the coordinates remain ordinary ink-space values. Nothing else in the test depends on the exact coordinates, because every coordinate comparison takes its expected values from the strokes as built, not from literals.

@@ -137,8 +137,9 @@
             Ink page = new Ink();
             Stroke kept = Stroke(page, start, false);
             // The second stroke starts two seconds later and is marked deleted, with a delete
-            // time.
-            Stroke erased = Stroke(page, start.AddSeconds(2), true);
+            // time. It is shifted by 40 on both axes so that its points differ from the kept
+            // stroke's and the X and Y checks below also prove the load order.
+            Stroke erased = Stroke(page, start.AddSeconds(2), true, 40);
             InkCollectUtils writer = new InkCollectUtils();
             // SetDescription supplies the examinee fields that LoadInkML reads back below.
             writer.SetDescription(examinee, new DescriptionInfo("exam"), new DeviceInfo());
@@ -261,14 +262,21 @@
         }
 
         /// <summary>A stroke with the properties the program gives one at pen-down and pen-up.</summary>
-        private static Stroke Stroke(Ink ink, DateTime start, bool deleted)
+        /// <param name="offset">Added to every X and Y coordinate, so strokes can be told apart by their points.</param>
+        private static Stroke Stroke(Ink ink, DateTime start, bool deleted, int offset = 0)
         {
             TabletPropertyDescriptionCollection description = new TabletPropertyDescriptionCollection();
             // X and Y are the only packet properties, so the data below is read as X, Y pairs.
             description.Add(new TabletPropertyDescription(PacketProperty.X, new TabletPropertyMetrics()));
             description.Add(new TabletPropertyDescription(PacketProperty.Y, new TabletPropertyMetrics()));
-            // Three points: (100, 200), (150, 260) and (210, 300).
-            Stroke stroke = ink.CreateStroke(new[] { 100, 200, 150, 260, 210, 300 }, description);
+            // Three points: (100, 200), (150, 260) and (210, 300), each moved by offset on both
+            // axes.
+            int[] points = new[] { 100, 200, 150, 260, 210, 300 };
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] += offset;
+            }
+            Stroke stroke = ink.CreateStroke(points, description);
             stroke.ExtendedProperties.Add(new Guid(GuidInstance.STROKE_START_GUID), start);
             // The pen-up time is 640 ms after the pen-down time.
             stroke.ExtendedProperties.Add(new Guid(GuidInstance.STROKE_END_GUID), start.AddMilliseconds(640));
